The AsString overload that takes an encoding does its own chunked copying to turn a stream into text, with a buffer, a running length and a separate buffer-size constant, all nested inside the null check. That hides a very simple job. Make it shorter and easier to follow, with the same results for callers, including the empty string for a null stream and the stream being disposed afterwards.

AsString with an encoding has one job: give back everything from the stream's current position to its end as a string. Today it does that by hand. It allocates a StringBuilder and a char array of BufferLength, then loops on reader.Read until it returns 0, appending each piece. The whole body sits inside the stream != null check, so the real work is four blocks deep and the null answer comes last, far from the condition that explains it. BufferLength exists to size that loop and needs its own region and a comment warning that it counts characters, not bytes.

StreamReader already offers this operation as ReadToEnd, which decodes from the current position to the end and returns a string. Using it makes the builder, the array, the length variable and the constant unnecessary. I considered keeping the loop and moving it into a private helper, but that would only relocate code the framework already supplies. Tuning the buffer size is no reason to keep it either, because the method only ever hands back the complete text, so nobody sees the individual chunks. BufferLength is private, so dropping it cannot affect other classes.

The part I want to be careful with is the outer using (stream). It looks redundant, since disposing the reader also closes the stream, but it covers the case where the StreamReader constructor itself throws. With a null encoding, for example, the constructor raises ArgumentNullException before any reader exists, and the outer using is what still disposes the stream. I keep both using blocks so that this holds, and I keep the comment about disposal and the starting position because both facts remain true. The constructor call also stays exactly as it is, so encoding handling does not shift. The null check turns into an early return, which puts string.Empty directly under the comment that describes it.

Take a stream holding 5000 ASCII characters with Encoding.UTF8. At present the loop needs at least two non-empty reads, because one read can deliver no more than 4096 characters, then a final read returning 0, and the builder yields the 5000-character string. With ReadToEnd the same 5000 characters come back from a single call. An empty stream gives an empty string both ways: now because the first Read returns 0 and the builder stays empty, afterwards because ReadToEnd finds nothing to decode. A null stream gives string.Empty in both cases.

Tests should pin down the text for input longer than 4096 characters, ideally with some multi-byte characters, along with the empty and null streams. One test should advance the stream before the call and check that only the remainder is returned. Two more should confirm that the stream is unusable afterwards, once after a normal read and once after passing a null encoding, since that second case is the one a later tidy-up could easily break.

@@ -13,15 +13,6 @@
     /// </summary>
     public static class StreamExtensions
     {
-        #region Constants
-
-        /// <summary>
-        /// Number of characters read per call, not bytes.
-        /// </summary>
-        private const int BufferLength = 4096;
-
-        #endregion
-
         /// <summary>
         /// Returns the string representation of the current stream.
         /// </summary>
@@ -52,29 +43,20 @@
         public static string AsString(this Stream stream, Encoding encoding)
         {
             // A null stream gives an empty string rather than an exception.
-            if (stream != null)
+            if (stream == null)
             {
-                var builder = new StringBuilder();
-                var buffer = new char[BufferLength];
-                int length;
-                // The stream is disposed after reading, so the caller cannot use it again. Reading
-                // starts at the stream's current position.
-                using (stream)
-                {
-                    using (var reader = new StreamReader(stream, encoding))
-                    {
-                        // Read returns 0 only at the end of the stream.
-                        while ((length = reader.Read(buffer, 0, BufferLength)) != 0)
-                        {
-                            builder.Append(buffer, 0, length);
-                        }
-                    }
-                }
-
-                return builder.ToString();
+                return string.Empty;
             }
 
-            return string.Empty;
+            // The stream is disposed after reading, so the caller cannot use it again. Reading
+            // starts at the stream's current position.
+            using (stream)
+            {
+                using (var reader = new StreamReader(stream, encoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
